When a sewer has a fixed gradient outside the allowed band, the verification only says that the gradient is out of range and quotes both limits. The designer has to work out which limit was broken, which is easy to get wrong because a smaller inverse gradient means a steeper pipe. The error should say whether the gradient is too steep or too flat, and the suggestion should give the one limit that was passed and mention that the gradient can be left free instead. These two errors replace the general out-of-range message; which gradients are rejected stays the same.

The present check folds two different faults into one boolean. IsOutOfRange is true when the gradient is fixed and the inverse gradient is either below MaxInverseGradient or above MinInverseGradient. By the time OnMyPropertyChanged passes that result to UpdateOutput, the side has been lost, so the best the message can do is "Gradient is out of range." with a suggestion that quotes both parameters.

That matters more here than it would for an ordinary range, because the quantity is inverted. MaxInverseGradient is the lower number of the band and belongs to the steepest pipe, while MinInverseGradient is the higher number and belongs to the flattest. Someone who reads the two limits and their own value still has to remember that raising the number flattens the pipe. The code already evaluates the two comparisons separately, so it can say which one failed.

I split the property into IsTooSteep and IsTooFlat. Each keeps the !Sewer.IterateGradient condition and takes one of the two comparisons with its strict operator untouched. The pair together is true in exactly the cases where IsOutOfRange is true today, so no gradient becomes newly accepted or newly rejected. The boundaries stay allowed: with limits of 100 and 500, both 100 and 500 pass, as they do now.

The smaller alternative is to keep IsOutOfRange and choose the wording inside the handler. I don't want that, because UpdateOutput probably matches an output by its content when it has to replace or withdraw it. If one check produced two different messages, a pipe going from too steep to too flat could leave the first message behind. With two checks, each has one fixed message and hands over its own result, true or false. This also follows the way the class already works, one property per check. How UpdateOutput identifies an entry still has to be checked, but this arrangement leans on it no more than the present code does.

The Delegator attributes need care, since they decide when a check is evaluated again. Both new properties depend on Sewer.IterateGradient and Sewer.InverseGradient, but each needs only its own limit from Param. Because each suggestion quotes just that limit, the attributes cover every value that goes into its text. A change to MinInverseGradient has no bearing on whether a pipe is too steep, so IsTooSteep does not list it.

Take limits of 100 and 500 and a fixed inverse gradient of 50. Today the result is "Gradient is out of range." with a suggestion that mentions 100 and 500. Afterwards it is "Gradient is too steep." with advice to set the inverse gradient to at least 100 or allow iterate for Gradient. A value of 600 gets exactly the same message as 50 today; afterwards it gives "Gradient is too flat." with advice to use at most 500. A value of 300 raises neither, and neither does any value whose gradient is left to iterate. The advice about iterating is sound because a free gradient switches both checks off.

Two odd inputs deserve a thought. If the parameters are entered the wrong way round, say 500 for MaxInverseGradient and 100 for MinInverseGradient, a fixed 300 fails both comparisons. It gives one error now and would give two, which seem to contradict each other but do point at the limits. A negative inverse gradient would count as too steep when the limits are positive; that wording is loose, though the advised limit is still correct. I leave both alone, as validating the parameters or the pipe's direction is a separate matter.

SewerVerification builds this class from a sewer and a design and exposes it as a property, and none of that needs to change. Anything that compares the old message text would notice the new wording, which is the purpose of the work. Tests should pin 50, 100, 300, 500 and 600 against limits of 100 and 500, repeat 50 and 600 with the gradient free, and move one sewer from 50 to 600 to confirm that only the too-flat error remains. The file's opening comment and the class summary describe the old pair of checks, so they have to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
- * Checks one sewer against its design parameters and reports two errors. The first is a fixed
- * gradient outside the allowed inverse-gradient range. The second is a pipe whose start invert
- * level, end invert level and gradient are all fixed. Each check is a computed property whose
+ * Checks one sewer against its design parameters and reports three errors. The first is a fixed
+ * gradient steeper than the allowed inverse-gradient range. The second is a fixed gradient flatter
+ * than that range. The third is a pipe whose start invert level, end invert level and gradient
+ * are all fixed. Each check is a computed property whose
  * Delegator attributes list the Sewer and Param properties it reads. OnMyPropertyChanged matches
  * the changed property's name and passes that check's result, with its message, to UpdateOutput.
  */
@@ -14,7 +15,7 @@
 namespace DALSARIO.SewNet.Data.Verification
 {
     /// <summary>
-    /// Gradient range and design freedom checking for a sewer
+    /// Too steep, too flat and design freedom checking for a sewer
     /// </summary>
     public class GradientVerification : VerificationBase
     {
@@ -33,15 +34,22 @@
         }
 
         /// <summary>
-        /// Only a fixed gradient is checked. The allowed band runs from MaxInverseGradient up to
-        /// MinInverseGradient, so with 100 and 500 an inverse gradient of 50 or 600 is out of range
-        /// and 300 is not.
+        /// Only a fixed gradient is checked. MaxInverseGradient belongs to the steepest pipe allowed,
+        /// so with a limit of 100 an inverse gradient of 50 is too steep and 100 is not.
+        /// </summary>
+        [Delegator(nameof(Sewer), nameof(Sewer.IterateGradient))]
+        [Delegator(nameof(Sewer), nameof(Sewer.InverseGradient))]
+        [Delegator(nameof(Param), nameof(Param.MaxInverseGradient))]
+        private bool IsTooSteep => !Sewer.IterateGradient && Sewer.InverseGradient < Param.MaxInverseGradient;
+
+        /// <summary>
+        /// Only a fixed gradient is checked. MinInverseGradient belongs to the flattest pipe allowed,
+        /// so with a limit of 500 an inverse gradient of 600 is too flat and 500 is not.
         /// </summary>
         [Delegator(nameof(Sewer), nameof(Sewer.IterateGradient))]
         [Delegator(nameof(Sewer), nameof(Sewer.InverseGradient))]
         [Delegator(nameof(Param), nameof(Param.MinInverseGradient))]
-        [Delegator(nameof(Param), nameof(Param.MaxInverseGradient))]
-        private bool IsOutOfRange => !Sewer.IterateGradient && (Sewer.InverseGradient < Param.MaxInverseGradient || Sewer.InverseGradient > Param.MinInverseGradient);
+        private bool IsTooFlat => !Sewer.IterateGradient && Sewer.InverseGradient > Param.MinInverseGradient;
 
         [Delegator(nameof(Sewer), nameof(Sewer.IterateGradient))]
         [Delegator(nameof(Sewer), nameof(Sewer.IterateStartIL))]
@@ -60,10 +68,15 @@
         protected override void OnMyPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             base.OnMyPropertyChanged(sender, args);
-            // The two checks are independent; each reacts only to its own property's change.
-            if (args.PropertyName == nameof(IsOutOfRange))
-                UpdateOutput(IsOutOfRange, new VerificationOutput("Gradient is out of range."
-                    ,VerificationOutput.Level.Error, suggestion: $"make sure tha the gradient is within the range of parameter ({Param.MaxInverseGradient} and {Param.MinInverseGradient})"));
+            // The checks are independent; each reacts only to its own property's change and keeps
+            // its own fixed message.
+            if (args.PropertyName == nameof(IsTooSteep))
+                UpdateOutput(IsTooSteep, new VerificationOutput("Gradient is too steep."
+                    , VerificationOutput.Level.Error, suggestion: $"Set the inverse gradient to at least {Param.MaxInverseGradient}, or allow iterate for Gradient"));
+
+            if (args.PropertyName == nameof(IsTooFlat))
+                UpdateOutput(IsTooFlat, new VerificationOutput("Gradient is too flat."
+                    , VerificationOutput.Level.Error, suggestion: $"Set the inverse gradient to at most {Param.MinInverseGradient}, or allow iterate for Gradient"));
 
             if (args.PropertyName == nameof(IsValid))
                 UpdateOutput(!IsValid, new VerificationOutput("Not enough freedom of design for Sewer "+Sewer.Mark
